Saving transporter data while the "--Wählen--" placeholder is still selected posts cleaning method Id 0, as if a choice had been made. Screens that need a real cleaning method should be able to refuse such a save and ask the user to pick one. Screens that don't should keep today's behaviour.

Today `ExecuteSaveCommand` copies `CleaningMethodSelected.Id` into `VoucherTransporter.CleaningMethodId` and posts it without checking it. The load path puts a placeholder with Id 0 at the front of the list unless an entry with Id 0 is already there. It also falls back to that placeholder when the voucher's current method is not in the list. So a user can leave it untouched and save. The request then goes out with CleaningMethodId 0, and an OK response sets `SavedSuccessfully` to true as if the data were complete. Some screens probably need a real method on the voucher, and the view model gives them no way to insist on one.

I want an opt-in boolean, `RequireCleaningMethod`, that is off by default. The caller that builds this view model only sets `VoucherTransporter` and `CleaningMethods` before running the commands. An always-on check would change what that caller gets today, so the switch must stay off unless set. I could make `SaveCommand`'s CanExecute return false instead. But the caller checks CanExecute and then silently does nothing, so the user would get no hint about why nothing happened. A message inside the save path matches how the method already reports non-OK results, which is through `MessageBox.Show`.

The check covers both a null selection and Id 0. I return early inside the try, so the finally still resets `IsBusy`, and `SavedSuccessfully` keeps whatever value it had. That matches what the existing comment promises for a failed save. The comment above the copy-back line has to change, because Id 0 is now only posted when the switch is off.

Examples. Take the placeholder selected and an API that answers OK. Today CleaningMethodId 0 is posted and `SavedSuccessfully` becomes true. With `RequireCleaningMethod` set, the user sees "Bitte eine Reinigungsmethode wählen.", nothing is posted, and `SavedSuccessfully` stays false on a fresh view model. Now take the entry at index 3 of a four-entry list with Id 3 selected. Id 3 is posted in both cases. Tests should cover three things. With the default, the placeholder is still posted as 0. With the switch on, the placeholder blocks the save. With the switch on, a real method saves normally.

@@ -51,6 +51,13 @@
         /// Set only on an OK save response, so a failed save leaves it as it was.
         /// </summary>
         public bool SavedSuccessfully { get; set; }
+
+        /// <summary>
+        /// When true, saving is refused while the "--Wählen--" placeholder (Id 0) or no method is
+        /// selected; the user is asked to pick a cleaning method and nothing is posted. Off by
+        /// default, so a voucher can still be saved without a cleaning method.
+        /// </summary>
+        public bool RequireCleaningMethod { get; set; }
 
         private RelayCommand? _pageLoadCommand;
         public ICommand PageLoadCommand
@@ -147,8 +154,15 @@
             IsBusy = true;
             try
             {
-                // The selection is copied back before posting. If the placeholder is still
-                // selected, the posted CleaningMethodId is 0.
+                // With RequireCleaningMethod set, a missing or placeholder selection stops the
+                // save here; SavedSuccessfully stays unchanged and the finally still clears IsBusy.
+                if (RequireCleaningMethod && (CleaningMethodSelected == null || CleaningMethodSelected.Id == 0))
+                {
+                    MessageBox.Show("Bitte eine Reinigungsmethode wählen.");
+                    return;
+                }
+                // The selection is copied back before posting. Without RequireCleaningMethod, a
+                // still-selected placeholder posts CleaningMethodId 0.
                 VoucherTransporter.CleaningMethodId = CleaningMethodSelected.Id;
                 var sydeZoApiAccess = new SydeZoApiAccess(AppGlobal.SydeZoUser.ApiUrl);
                 // The save request includes the station key. The lookup request does not.
